Scrolling over either calendar in the date-time range panel pages once per wheel event, whatever the size of the movement. Precision touchpads and high-resolution wheels report one gesture as many small events, so a light scroll can skip several months, while a fast spin reported as one large event moves only one page. Paging should follow the distance scrolled: one page per full wheel notch, with smaller movements adding up. Leftover movement must not carry over when the direction reverses or the pointer leaves the calendar. An ordinary single-notch scroll must behave as it does today.

The wheel handler picks the previous and next buttons for the calendar under the pointer and then looks only at the sign of e.Delta. Any negative value raises Click on the previous button, any positive value raises it on the next one, and the event is marked handled. The magnitude is never read, so the handler quietly assumes that every event is exactly one notch.

That assumption holds for a classic wheel, where WPF reports 120 or -120 per detent, but not for devices that scroll smoothly. Take four events of -30, which together make one notch downward: the present code raises Click on the previous button four times, so the user goes back four pages instead of one. The opposite error exists too. A single event with a Delta of 240 represents two notches, yet it raises Click on the next button only once.

The remedy is to add up the deltas and page each time the sum reaches a full notch. With the same four events of -30 the running total goes to -30, -60, -90 and -120, and only the last one raises Click, after which the total is back to 0. A Delta of 240 goes twice round the loop and raises Click twice. A plain 120 or -120 starting from an empty total raises Click exactly once, which matches the current behaviour. For the notch size I use Mouse.MouseWheelDeltaForOneLine, since the framework already defines that value as 120 and a private copy would add nothing.

I considered simply ignoring events smaller than a notch, which would be a shorter change to the conditions. It would make the calendars unresponsive on a touchpad that never sends a full 120 at once, so it swaps one fault for another. Limiting paging by elapsed time would also calm things down, but it ties the result to how quickly events arrive rather than to how far the user scrolled, and it would drop notches from a fast ordinary wheel.

Keeping a remainder raises the question of when it goes stale. If someone scrolls up by 90 and then down by 120, a plain sum would leave -30 and the full downward notch would appear to do nothing. I therefore clear the total whenever the sign of the new delta differs from the sign of what is stored, so that downward notch pages at once. The remainder should also not survive the pointer moving away, or a later small nudge could turn a page unexpectedly. Clearing it on MouseLeave covers that, and it also means one shared field is enough for both calendars, because the pointer is over only one of them at a time and leaves the first before it scrolls the second.

Handling of the event itself needs care. Today every non-zero delta with a matching button is marked handled so that an enclosing scroll viewer does not move as well. A partial notch has to keep that property even though it raises no Click, otherwise the surrounding page would creep while the calendar collects movement. So e.Handled is set for every event that contributes to the total, whether or not a page is turned. A Delta of 0, or a missing button for the direction in question, still leaves the event unhandled and does not touch the total.

Inside the loop I subtract the notch before raising Click rather than after it. If a click handler throws, the notch already spent is not counted again on the next event. The summary above the handler also needs rewording, since its example describes Click as following directly from the sign of one event and would no longer tell the whole story.

A test should raise wheel events on a loaded calendar and count Click on the two navigation buttons. The cases worth pinning are 120 and -120 giving one click each on the right button, four events of -30 giving one, 240 giving two, and 90 followed by -120 giving one on the previous button. It should also check that a lone 30 gives no click but is handled, and that 90, a MouseLeave and then 30 gives none.

@@ -115,6 +115,12 @@
         private bool _isStartCalendarSelectedDateAttached;
         private bool _isEndCalendarSelectedDateAttached;
 
+        /// <summary>
+        /// Wheel movement not yet turned into a page. Both calendars share it, because it is
+        /// cleared when the mouse leaves either of them.
+        /// </summary>
+        private int _pendingWheelDelta;
+
         #endregion Fields
 
         #region Overrides
@@ -170,6 +176,7 @@
                 calendar.AddHandler(UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(Calendar_MouseUp));
                 calendar.Loaded += Calendar_Loaded;
                 calendar.MouseWheel += Calendar_MouseWheel;
+                calendar.MouseLeave += Calendar_MouseLeave;
                 calendar.IsVisibleChanged += Calendar_IsVisibleChanged;
 
                 // The end handler is attached only when the argument is the _endCalendar field,
@@ -423,9 +430,10 @@
 
         /// <summary>
         /// Turns the wheel into calendar paging by raising Click on the template's navigation
-        /// buttons. For example, Delta -120 raises Click on the previous button and Delta 120 on
-        /// the next button. A Delta of 0, a missing button or a calendar other than the two parts
-        /// leaves the event unhandled.
+        /// buttons, once per full notch. For example, Delta -120 raises Click on the previous
+        /// button and Delta 240 raises it twice on the next button, while four events of -30 add
+        /// up to a single Click. A Delta of 0, a missing button or a calendar other than the two
+        /// parts leaves the event unhandled.
         /// </summary>
         private void Calendar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -449,17 +457,35 @@
                 return;
             }
 
-            if (e.Delta < 0 && previousButton != null)
-            {
-                previousButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                // Marked handled so an enclosing scroll viewer does not also scroll.
-                e.Handled = true;
-            }
-            else if (e.Delta > 0 && nextButton != null)
-            {
-                nextButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                e.Handled = true;
-            }
+            var pageButton = e.Delta < 0 ? previousButton : nextButton;
+            if (e.Delta == 0 || pageButton == null)
+            {
+                return;
+            }
+
+            // Movement left over from the opposite direction must not eat into this one.
+            var direction = Math.Sign(e.Delta);
+            if (Math.Sign(_pendingWheelDelta) != direction)
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            _pendingWheelDelta += e.Delta;
+
+            while (Math.Abs(_pendingWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _pendingWheelDelta -= direction * Mouse.MouseWheelDeltaForOneLine;
+                pageButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+
+            // Marked handled even for a partial notch, so an enclosing scroll viewer does not also
+            // scroll.
+            e.Handled = true;
+        }
+
+        private void Calendar_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _pendingWheelDelta = 0;
         }
 
         private void Calendar_Loaded(object sender, RoutedEventArgs e)
